Belegüberführung can only fill a new document with everything that is still open on the source. Whoever wants to deliver or invoice part of an order has to transfer the full quantities and correct the new document afterwards.

Please add a Teilüberführung: the caller decides, for each article position and knowing its open quantity, how much goes over; zero leaves the position out. Quantities below zero or above the open quantity are refused. Text positions should only accompany the articles they introduce, while closing texts go along. If nothing is chosen or a quantity is refused, no document may be created. Existing transfers must behave as before.

Komplettüberführung checks the source, creates the target document, lets ÜberführungStarten fill it, and deletes the target again if nothing went over or an exception came up. The quantity is settled deep inside the loop of ÜberführungStarten: each article position gets the result of OffeneMenge, and that value goes straight to ArtikelPositionsÜberführung. No parameter on the way in can lower it. The Typ argument looks like it might, but the loop never consults it.

So the cause of the gap is that three things are fused in one loop: which positions qualify, how much of each is open, and the actual transfer. A partial transfer needs to step in between the second and the third. I want to separate them without writing a second transfer loop, because two loops that copy positions would soon drift apart.

The caller's choice can take several forms. A dictionary from position to quantity is the obvious one, but the loop runs over the result of ToCloneArray, and a lookup would depend on those elements being the very instances the caller holds. A function that receives the article position and its open quantity and returns the wanted quantity avoids that question. It also hands the caller the number needed to decide, computed by the same rule the complete transfer uses.

For the split, I turn the qualifying part into an iterator, OffenePositionen, which yields each position with its open quantity. It keeps the contract period filter and still leaves out sub-positions. The remaining loop moves into PositionenÜberführen, which takes such a sequence and no longer cares whether it is the full set or a selection. ÜberführungStarten keeps its signature and simply passes the iterator on.

The laziness of the iterator matters here. Today the positions are fetched after InitBelegÜberführung, and each open quantity is read directly before its own position is transferred. With an iterator handed over unevaluated, that timing stays the same for the complete transfer. If I built a list up front for everybody, a quantity that changes as a side effect of an earlier transfer would be read too early. I do not know that this happens, but there is no reason to risk it. The one value read earlier is the target's BelegTyp, which is now passed before InitBelegÜberführung runs; the direct invoice check reads it at that stage already, so it is probably fixed by then.

The partial transfer deliberately does the opposite and materialises its selection first. Creating the target already saves it with its number, as the comment in the creation code says. If the choice turns out to be empty or invalid, I would rather find out before a document exists than create one and delete it. Teilüberführung therefore checks the source, builds the selection, returns null when it is empty, and only then asks for a target.

Take a source with one article position that has 10 open. Today the only outcome is a target with 10. When the caller's function returns 4 for that position, the new path transfers 4. Returning 0 gives null and no target at all. Returning 12 or -1 throws the same exception type this class already uses for inadmissible transfers, with the chosen and the open quantity in the text. I prefer refusing to silently capping at 10, since a capped quantity would hide a mistake in the calling code.

Text positions need a rule of their own. The existing loop copies every text in order, which suits a complete transfer. In a partial one, a heading above articles that stay behind would stand there with nothing under it. I treat a text as belonging to the articles that follow it up to the next text, and several texts in a row as one block. The block goes over as soon as the first article under it is chosen.

An example with values: the source holds heading one, article A with 10 open, heading two, article B with 5 open, and a closing text. If the caller picks 4 of A and 0 of B, the target receives heading one, A with 4, and the closing text; heading two stays out. The complete transfer still yields all five positions, with 10 and 5. Closing texts have no article after them, so I let them go along whenever at least one article is chosen.

One detail follows from this. An article with nothing open must still be noticed by the selection, otherwise the heading above it would merge with the next block and travel with the wrong articles. For that reason the iterator yields article positions even when their open quantity is zero. The selection notes them without asking the caller, and the transfer loop keeps its existing skip for quantities of zero or less, so a complete transfer still passes them over.

The source checks and the create, fill, delete-on-failure, save sequence are needed by both entry points, so I pull each into a private method. Their conditions and order stay as they are, and the filling step becomes a function argument. A partial document is thereby also saved, added to ErzeugteBelege, and deleted again if the transfer itself fails. The refusal of a direct transfer from an order to an invoice sits in the shared PositionenÜberführen, so DirektüberführungBestellungInRechnungZulassen governs both paths.

I leave contract periods out of the partial transfer. For contracts the period decides which positions qualify and is stamped on the new ones, and combining that with free quantities raises questions nobody has settled. Teilüberführung passes -1, which means no period filter, just as a complete transfer without a contract does. I also limit it to new documents; filling an existing one stays with ÜberführungStarten.

For callers nothing should move. The cash book, the picking list and the contract code use Komplettüberführung or the public members next to it, and those signatures are untouched. Repeated partial transfers depend on the source's called-off or invoiced quantity being updated after each one. The existing path relies on that too, but whether a source object held in memory is current, or has to be reloaded first, still has to be checked.

Tests should pin the partial quantity, a second partial transfer on a reloaded source that is offered only the rest, and the text rule using the heading example, including an already finished article under the first heading. They should also confirm that an empty choice returns null, that a quantity above the open one throws, and that ErzeugteBelege stays empty in both cases. The present tests of the complete transfer guard the restructured path.

@@ -13,7 +13,8 @@
 namespace WaWi.Belege.Base
 {
     /// <summary>
-    /// Der Ablauf der Überführung: Komplettüberführung in einen neuen Beleg, Überführung in einen vorhandenen Beleg,
+    /// Der Ablauf der Überführung: Komplettüberführung in einen neuen Beleg, Teilüberführung mit gewählten Mengen in
+    /// einen neuen Beleg, Überführung in einen vorhandenen Beleg,
     /// Abruf aus einer Rahmenbestellung und die Steuerschlüssel-Umstellung bei einer Mehrwertsteueränderung.
     /// </summary>
     public partial class Belegüberführung
@@ -34,25 +35,70 @@
         /// Überführt den ganzen <paramref name="QuellBeleg"/> in einen neuen Beleg vom Typ <paramref name="ZielBelegTyp"/>.
         /// Ohne Geschäftspartner oder ohne Positionen im Quellbeleg, oder wenn keine Menge mehr offen ist, entsteht
         /// kein Beleg (null). Der neue Beleg ist gespeichert und bleibt im Bearbeitungsmodus.
+        /// Sollen nur bestimmte Mengen überführt werden, siehe <see cref="Teilüberführung"/>.
         /// </summary>
         /// <param name="VertragsPeriode">Bei Verträgen die aktuelle Periode (die Positionen der nächsten werden
         /// überführt); -1 ohne Vertrag.</param>
         public BelegBase Komplettüberführung(Form Parent, IBeleg QuellBeleg, BelegTyp ZielBelegTyp, bool NurAbgeschlosseneBelegeÜberführbar,
             BelegController Belegcontroller, Token Token, int VertragsPeriode = -1)
         {
+            if (!QuellBelegÜberführbar(QuellBeleg, ZielBelegTyp, NurAbgeschlosseneBelegeÜberführbar))
+                return null;
+            return InNeuenBelegÜberführen(ZielBelegTyp, Belegcontroller, Token, ziel => ÜberführungStarten(Parent, QuellBeleg,
+                ÜberführungsTyp.Komplettüberführung, ziel, false, Belegcontroller, Token, VertragsPeriode));
+        }
+
+        /// <summary>
+        /// Überführt gewählte Mengen des <paramref name="QuellBeleg"/> in einen neuen Beleg vom Typ
+        /// <paramref name="ZielBelegTyp"/>. Textpositionen gehen nur mit den Artikelpositionen mit, die sie einleiten;
+        /// Textpositionen am Ende des Belegs gehen immer mit. Ist nichts gewählt, entsteht kein Beleg (null).
+        /// Vertragsperioden werden nicht unterschieden.
+        /// </summary>
+        /// <param name="Mengenwahl">Erhält jede Artikelposition mit offener Menge und diese Menge und gibt die zu
+        /// überführende Menge zurück; 0 lässt die Position aus. Eine Menge unter 0 oder über der offenen Menge wird
+        /// abgewiesen, bevor ein Beleg entsteht.</param>
+        public BelegBase Teilüberführung(IBeleg QuellBeleg, BelegTyp ZielBelegTyp, System.Func<IArtikelPosition, decimal, decimal> Mengenwahl,
+            bool NurAbgeschlosseneBelegeÜberführbar, BelegController Belegcontroller, Token Token)
+        {
+            if (!QuellBelegÜberführbar(QuellBeleg, ZielBelegTyp, NurAbgeschlosseneBelegeÜberführbar))
+                return null;
+            // Die Auswahl steht fest, bevor der Zielbeleg mit seiner Nummer angelegt wird.
+            List<KeyValuePair<IPosition, decimal>> auswahl = PositionenWählen(OffenePositionen(QuellBeleg, ZielBelegTyp, -1), Mengenwahl);
+            if (auswahl.Count == 0)
+                return null;
+            return InNeuenBelegÜberführen(ZielBelegTyp, Belegcontroller, Token,
+                ziel => PositionenÜberführen(QuellBeleg, ziel, false, auswahl, -1));
+        }
+
+        /// <summary>
+        /// false, wenn der <paramref name="QuellBeleg"/> nichts zu überführen hat (kein Geschäftspartner, keine Positionen).
+        /// Ein nicht abgeschlossener Beleg wird abgewiesen, wenn nur abgeschlossene überführbar sind.
+        /// </summary>
+        private static bool QuellBelegÜberführbar(IBeleg QuellBeleg, BelegTyp ZielBelegTyp, bool NurAbgeschlosseneBelegeÜberführbar)
+        {
             if (QuellBeleg == null || QuellBeleg.Geschäftspartner == null || QuellBeleg.Positionen.Count == 0)
-                return null;
+                return false;
             if (NurAbgeschlosseneBelegeÜberführbar && !QuellBeleg.Abgeschlossen
                 && !(BelegTypen.IstHauptbeleg(ZielBelegTyp) && BelegTypen.IstHauptbeleg(QuellBeleg.BelegTyp)))
                 throw new ZephirIllegalOperationException(Sprachtools.Translate("Überführung von nicht abgeschlossenen Belegen ist nicht zulässig."));
 
+            return true;
+        }
+
+        /// <summary>
+        /// Legt den Zielbeleg an, lässt ihn von <paramref name="Befüllen"/> füllen und speichert ihn. Gibt
+        /// <paramref name="Befüllen"/> false zurück, entsteht kein Beleg (null).
+        /// </summary>
+        private BelegBase InNeuenBelegÜberführen(BelegTyp ZielBelegTyp, BelegController Belegcontroller, Token Token,
+            System.Func<BelegBase, bool> Befüllen)
+        {
             BelegBase ziel = (Belegcontroller ?? BelegController.CreateBelegControllerWeak()).Erzeuge_Beleg(ZielBelegTyp, Token);
             // Der Zielbeleg ist mit seiner Nummer schon gespeichert; überführt die Überführung nichts oder wird sie
             // abgewiesen, wird er wieder gelöscht (wie Vertrag.PeriodeAbschließen die erzeugten Belege löscht).
             bool überführt = false;
             try
             {
-                überführt = ÜberführungStarten(Parent, QuellBeleg, ÜberführungsTyp.Komplettüberführung, ziel, false, Belegcontroller, Token, VertragsPeriode);
+                überführt = Befüllen(ziel);
             }
             finally
             {
@@ -77,24 +123,32 @@
         {
             if (QuellBeleg == null || ZielBeleg == null)
                 return false;
+            // Bei Verträgen gehören die überführten Positionen zur nächsten Periode; Positionen anderer Perioden bleiben.
+            int periode = VertragsPeriode >= 0 ? VertragsPeriode + 1 : -1;
+            return PositionenÜberführen(QuellBeleg, ZielBeleg, Belegübernahme,
+                OffenePositionen(QuellBeleg, ZielBeleg.BelegTyp, periode), periode);
+        }
+
+        /// <summary>
+        /// Übernimmt den Kopf und überführt die <paramref name="Positionen"/> mit ihren Mengen in den
+        /// <paramref name="ZielBeleg"/>. true, wenn mindestens eine Artikelposition überführt wurde.
+        /// </summary>
+        private bool PositionenÜberführen(IBeleg QuellBeleg, IBeleg ZielBeleg, bool Belegübernahme,
+            IEnumerable<KeyValuePair<IPosition, decimal>> Positionen, int Periode)
+        {
             if (!DirektüberführungBestellungInRechnungZulassen && QuellBeleg.BelegTyp == BelegTyp.Bestellung && BelegTypen.IstRechnungsbeleg(ZielBeleg.BelegTyp))
                 throw new ZephirIllegalOperationException(Sprachtools.Translate("Eine Bestellung kann nicht direkt in eine Rechnung überführt werden."));
 
             ZielBeleg.InitBelegÜberführung(QuellBeleg, null, QuellBeleg.HauptBelege, this, Belegübernahme);
             BelegBase ziel = (BelegBase)ZielBeleg;
-            // Bei Verträgen gehören die überführten Positionen zur nächsten Periode; Positionen anderer Perioden bleiben.
-            int periode = VertragsPeriode >= 0 ? VertragsPeriode + 1 : -1;
             bool überführt = false;
-            foreach (IPosition pos in QuellBeleg.Positionen.ToCloneArray())
-            {
-                if (periode > 0 && pos.VertragsPeriode > 0 && pos.VertragsPeriode != periode)
-                    continue;
+            foreach (KeyValuePair<IPosition, decimal> auswahl in Positionen)
+            {
+                IPosition pos = auswahl.Key;
                 IPosition neu = null;
                 if (pos is IArtikelPosition apos)
                 {
-                    if (apos.PositionsTyp == PositionsTyp.Unterposition)
-                        continue;
-                    decimal menge = OffeneMenge(apos, ZielBeleg.BelegTyp);
+                    decimal menge = auswahl.Value;
                     if (menge <= 0)
                         continue;
                     neu = ziel.ArtikelPositionsÜberführung(apos, menge);
@@ -104,10 +158,75 @@
                 {
                     neu = ziel.TextPositionsÜberführung(tpos);
                 }
-                if (neu != null && periode > 0)
-                    neu.VertragsPeriode = periode;
+                if (neu != null && Periode > 0)
+                    neu.VertragsPeriode = Periode;
             }
             return überführt;
+        }
+
+        /// <summary>
+        /// Die Text- und Artikelpositionen des <paramref name="QuellBeleg"/> in ihrer Reihenfolge, Artikelpositionen mit
+        /// ihrer offenen Menge (auch wenn nichts mehr offen ist), Textpositionen mit 0. Unterpositionen und Positionen
+        /// anderer Vertragsperioden fehlen. Die Menge wird erst beim Durchlaufen ermittelt.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IPosition, decimal>> OffenePositionen(IBeleg QuellBeleg, BelegTyp ZielBelegTyp, int Periode)
+        {
+            foreach (IPosition pos in QuellBeleg.Positionen.ToCloneArray())
+            {
+                if (Periode > 0 && pos.VertragsPeriode > 0 && pos.VertragsPeriode != Periode)
+                    continue;
+                if (pos is IArtikelPosition apos)
+                {
+                    if (apos.PositionsTyp == PositionsTyp.Unterposition)
+                        continue;
+                    yield return new KeyValuePair<IPosition, decimal>(pos, OffeneMenge(apos, ZielBelegTyp));
+                }
+                else if (pos is ITextPosition)
+                {
+                    yield return new KeyValuePair<IPosition, decimal>(pos, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wendet die <paramref name="Mengenwahl"/> auf die <paramref name="Positionen"/> an. Textpositionen gehören zu den
+        /// Artikelpositionen, die bis zur nächsten Textposition folgen, und gehen nur mit, wenn eine davon gewählt ist.
+        /// Ohne gewählte Artikelposition ist die Liste leer.
+        /// </summary>
+        private static List<KeyValuePair<IPosition, decimal>> PositionenWählen(IEnumerable<KeyValuePair<IPosition, decimal>> Positionen,
+            System.Func<IArtikelPosition, decimal, decimal> Mengenwahl)
+        {
+            var gewählt = new List<KeyValuePair<IPosition, decimal>>();
+            var texte = new List<KeyValuePair<IPosition, decimal>>();
+            bool artikelNachText = false;
+            foreach (KeyValuePair<IPosition, decimal> position in Positionen)
+            {
+                if (!(position.Key is IArtikelPosition apos))
+                {
+                    // Ein neuer Textblock beginnt; der vorige ist ohne gewählten Artikel geblieben oder schon übernommen.
+                    if (artikelNachText)
+                        texte.Clear();
+                    artikelNachText = false;
+                    texte.Add(position);
+                    continue;
+                }
+                artikelNachText = true;
+                if (position.Value <= 0)
+                    continue;
+                decimal menge = Mengenwahl(apos, position.Value);
+                if (menge < 0 || menge > position.Value)
+                    throw new ZephirIllegalOperationException(Sprachtools.Translate(
+                        "Die gewählte Menge {0} liegt nicht zwischen 0 und der offenen Menge {1}.", menge, position.Value));
+                if (menge == 0)
+                    continue;
+                gewählt.AddRange(texte);
+                texte.Clear();
+                gewählt.Add(new KeyValuePair<IPosition, decimal>(position.Key, menge));
+            }
+            // Textpositionen nach der letzten Artikelposition schließen den Beleg ab.
+            if (!artikelNachText && gewählt.Count > 0)
+                gewählt.AddRange(texte);
+            return gewählt;
         }
 
         /// <summary>
